When an image transform's result is composited over its source image, it always goes on at full strength. A focus or hot effect that is too strong can only be softened by retuning the transform itself. Let each transform component set, in the designer as well as in code, how strongly its result shows over the source. Components that leave the setting alone must render exactly as they do now.

TransformComposite runs Transform on the source, hands the result and the source to FlattenImages, and disposes the transformed image. Nothing in that sequence takes a strength, so whatever alpha the transform produces is the alpha that lands on the source. The graphical state control gets its focus and hot images this way, and even puts the hot effect on top of an already focused image, so a way to soften one effect is useful there.

The setting belongs on the base class, because that is where the compositing step lives and the strength is a property of that step, not of any particular colour calculation. I make it a byte called CompositeOpacity, from 0 to 255, with 255 as both the initial value and the DefaultValue, so the designer writes nothing for untouched components. The alternative is to give FlattenImages an opacity parameter, but derived transforms call that helper for their own purposes, and drawing through image attributes there would mean a different DrawImage overload with its own sizing rules. Fading the top image first, through GetWorkingBitmap and a colour matrix whose Matrix33 scales alpha, leaves FlattenImages alone. The gamma transform already passes attributes to GetWorkingBitmap in the same way. That the helper keeps the image's size and resolution, so the faded copy lines up with the source, is worth confirming.

Take an opaque red pixel in the transformed image over an opaque black source pixel. Today the composite is full red, 255. With the opacity at 128 the red pixel's alpha drops to about 128 before flattening, so the composite comes out near 128 red, still opaque. At 0 the top image is fully transparent and only the source shows. At 255 the fading branch is skipped altogether, so no extra bitmap is allocated and the calls are the same as now.

Disposal needs care. Transform may return the source image itself, so disposing the transformed image as soon as the faded copy exists could destroy the source just before it is drawn as the bottom layer. I therefore hold the faded copy in a separate variable, flatten first, and only then dispose both, releasing the copy only when it is a distinct object. The existing caveat about the source not staying usable afterwards still holds. The chain matters too: appended transforms contribute through Transform, so only the opacity of the transform whose TransformComposite is called has any effect, and the property's documentation should say so.

A test should pin the default giving the same pixels as before, 128 giving roughly half strength within a rounding tolerance, 0 giving the source's pixels, and a transform that returns its source unchanged still compositing without an exception at a reduced opacity. Two things remain to be checked: a subclass that overrides TransformComposite would not pick the setting up, and a control that keeps its composed images probably needs to rebuild them if the value changes at run time.

@@ -106,7 +106,26 @@
 			// Transform may return the source image itself, and it is disposed here, so callers
 			// must not rely on the source staying usable when no transform changes it.
 			Image transformedImage = Transform( sourceImage );
-			Bitmap composite = FlattenImages( transformedImage, sourceImage );
+			Image topImage = transformedImage;
+
+			if(_compositeOpacity < 255)
+			{
+				// Scale only the alpha channel, so the effect fades without changing its colors.
+				ColorMatrix fade = new ColorMatrix();
+				fade.Matrix33 = _compositeOpacity / 255f;
+
+				ImageAttributes attributes = new ImageAttributes();
+				attributes.SetColorMatrix( fade );
+				topImage = GetWorkingBitmap( transformedImage, PixelFormat.Format32bppArgb, attributes );
+				attributes.Dispose();
+			}
+
+			// Nothing is disposed before this point, as the transformed image may be the source.
+			Bitmap composite = FlattenImages( topImage, sourceImage );
+			if(topImage != transformedImage)
+			{
+				topImage.Dispose();
+			}
 			transformedImage.Dispose();
 			return composite;
 		}
@@ -143,6 +162,26 @@
 			set
 			{
 				_appendedTransform = value;
+			}
+		}
+
+		private Byte _compositeOpacity = 255;
+
+		/// <summary>
+		/// Gets or sets how strongly the transformed image covers the source image in
+		/// TransformComposite, from 0 (only the source shows) to 255 (full strength).
+		/// The value is not used by Transform, so it has no effect on an appended transform.
+		/// </summary>
+		[DefaultValue((Byte)255)]
+		public Byte CompositeOpacity
+		{
+			get
+			{
+				return _compositeOpacity;
+			}
+			set
+			{
+				_compositeOpacity = value;
 			}
 		}
 	}
